A stick axis that is not set to recentre should hold the value it had when the finger lifted. With normalization on and a dead zone set, it does not: the output shrinks again on every idle frame until it reaches zero. The knob also jumps on release, and a value inside the dead zone is lost as a place to resume from. Such an axis should keep its output, its knob should stay where it was left, and the next drag should continue from there. Recentring axes, locked axes and values written to position from outside should keep working.

The trouble is that one field, position, does two jobs. It is where the knob stands, and it is also the output after the dead zone, normalization and the locks. The shaping block reads position, bends it and writes the result back into the same place, so the unshaped value is gone by the end of the frame.

While a finger holds the stick this does no harm, because the drag code computes position again from the touch offset and positionLeft every frame. It matters once the finger is up. ResetJoystick zeroes only the axes flagged by centerX and centerY, and any other axis keeps whatever position holds, which is by then the shaped value. The comment in Update says the reset also runs on every idle frame, so the shaping is applied to its own result again and again.

Take centerY false, normalize on and deadZone.y at 0.2. A drag that puts the stick at 0.6 gives (0.6 - 0.2) / 0.8 = 0.5, which is right. On the first frame without the finger the present lines start from 0.5 and produce 0.375, then about 0.219, then about 0.023, and then 0, because that last value is below the threshold. A lever left at half output is at zero after four frames.

The knob suffers from the same mix. During the drag it is drawn from the unshaped 0.6, but the reset draws it from 0.5, so it moves as soon as the finger lifts. positionLeft is copied from the shaped value too, so a new drag resumes from wherever the decay has reached. Without normalization there is a milder form: a lever parked at 0.1 inside a 0.2 dead zone correctly outputs 0, but the 0.1 is overwritten, the knob snaps to the middle and the next drag starts from 0.

This is a configuration the program can reach. The controller code sets centerY on the left stick from a variable and gives it a startY, so a vertical axis that does not recentre is an intended use, probably for throttle. Whether that stick also runs with normalize on depends on its settings and still has to be checked, but both are public options that ought to work together.

I want two values: a private travel, which is the knob's place before any shaping, and position, which stays public and stays the shaped output. Each frame derives position from travel and never feeds the result back. With the same example, travel remains 0.6 after release and the output is 0.5 on every idle frame. The knob is drawn from travel in both cases, and positionLeft is taken from travel, so a later drag adds to 0.6.

A smaller repair would be to skip the shaping when no finger is down. That stops the decay, but the knob would still be drawn from the shaped value on release and the next drag would still resume from it. It would also let the dead zone be bypassed for a start value or for anything written to position while the stick is idle. Undoing the normalization on release is no better, since a value that fell inside the dead zone cannot be recovered from 0.

The public field needs care. Today other code can assign position on an idle stick, and a non-centring axis picks the value up at the next update. If travel simply ruled, such a write would be silently overwritten. So I remember the last shaped output, and ResetJoystick compares position with it on each axis; where they differ, someone else wrote it, and the value becomes the new travel. Writing 0.6 then gives 0.5 and holds it, where the present lines give 0.5 and then 0.375.

InitJoystick cannot rely on that comparison alone. If travel is 0.1 inside the dead zone, the output is 0, and initializing to 0 would look like no change and leave the 0.1 behind. It therefore sets travel itself and copies it to both position and the remembered output. Callers still see position at centre or at the start value right after the call. Start carries an identical copy of that logic, so it can call InitJoystick, and the two cannot drift apart.

Locks are the place where keeping travel could do damage. At present a locked axis has position forced to 0, so it starts from 0 when it is unlocked. If travel survived underneath, clearing lockY would make an old value spring back, which would be an unpleasant surprise on a flight control. I zero travel along with the output, after the knob has been placed, so a locked axis forgets its value as it does now and the knob still follows a finger during a drag.

Clamping moves to the point where travel is computed from the finger, so the knob still stays within stickMoveX and stickMoveY of guiCenter. I also clamp once before shaping, because a start value or an outside write can exceed 1 without passing through the drag code; the present block clamps there as well. The dead-zone comparison stays strict, so a magnitude exactly at the threshold is not cut by it, and with normalization it still maps to 0.

Splitting the state touches most of the code that handles it, so I would rather give each step one home than rename fields in several copies. Drawing the knob is written out twice, once in the reset and once in the drag, and becomes one method based on guiInset. The drag copy takes its width and height from the current pixelInset, while the reset copy takes them from guiInset. Since resets already restore the guiInset size, the only difference would be for a texture resized in the middle of a drag, which seems unlikely.

For axes that recentre, nothing changes: travel and position both go to 0 in the reset, positionLeft becomes 0, and the drag gives the same numbers as before. The same is true of a non-centring axis with no dead zone, because shaping then returns the travel unchanged, with or without normalization. What becomes visible is limited to non-centring axes with a dead zone: the output holds, the knob stays put on release, and the next drag resumes from there.

A test needs no touches for the main case. With centerY false, normalize on and deadZone.y at 0.2, assign 0.6 to position.y and run Update several times with an unlocked controller: every result should be 0.5. A second case should use 0.1 with normalize off and expect an output of 0 with the knob still offset by a tenth of stickMoveY. A third should lock the axis, update, unlock and expect 0, and a last one should call InitJoystick from inside the dead zone and find the knob back at its start place after the next update.

@@ -4,9 +4,10 @@
  * pixels, sizes the drag range from the screen height and physical diagonal, and builds the touch
  * zone rectangle. Each Update finds the finger that owns the stick and derives the position from
  * its offset to an origin, moving that origin up to the finger when it heads back toward it. It
- * then moves the knob texture and applies the dead zone, normalization and axis locks. Last, it
+ * then moves the knob texture. The knob's travel is kept apart from the public position, which is
+ * derived from it each frame by applying the dead zone, normalization and axis locks. Last, it
  * routes the values by demo mode and control source. When the owning finger lifts, ResetJoystick
- * releases the stick and recentres the axes.
+ * releases the stick and recentres the axes flagged for it; the others hold their travel.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
 	public int touchzoneMaxMoveX = 200;
 	public int touchzoneMaxMoveY = 200;
 	public bool normalize = false;
+	/// <summary>
+	/// The stick's output, after the dead zone, normalization and locks. A value written here from
+	/// outside while no finger owns the stick is taken as the new knob travel.
+	/// </summary>
 	public Vector2 position;
 	public bool centerX = true;
 	public bool centerY = true;
@@ -43,12 +48,25 @@
 	public float gravityY = 1f;
 	public float timeX = 2.0f;
 	public float timeY = 2.0f;
+	/// <summary>
+	/// A locked axis outputs 0 and forgets its travel, so it starts from 0 when unlocked.
+	/// </summary>
 	public bool lockX;
 	public bool lockY;
 	
  	private Vector2 positionLeft;
  	private Vector2 fingerDownPos;
 	private float fingerDownTime;
+	/// <summary>
+	/// Where the knob stands on each axis in [-1,1], before the dead zone and normalization. The
+	/// output is always derived from this and never written back to it.
+	/// </summary>
+	private Vector2 travel;
+	/// <summary>
+	/// The output last stored in position. If position differs from it, other code has written a
+	/// new value there; AdoptPosition tests for this.
+	/// </summary>
+	private Vector2 shapedPosition;
 	/// <summary>
 	/// A value of -1 means no finger owns the stick; IsFingerDown tests for this.
 	/// </summary>
@@ -120,19 +138,7 @@
 		touchzoneInset.x = touchzoneRelPos.x * Screen.width - touchzoneInset.width/2;
 		touchzoneInset.y = touchzoneRelPos.y * Screen.height - touchzoneInset.height/2;
 	
-		if(centerX) {
-			position.x = 0;
-		}
-		else {
-			position.x = startX;
-		}
-		
-		if(centerY) {
-			position.y = 0;
-		}
-		else {
-			position.y = startY;
-		}
+		InitJoystick();
 		
 		gui.pixelInset = tmprect;
 	}
@@ -164,44 +170,108 @@
 	/// </summary>
 	public void InitJoystick() {
 		if(centerX) {
+			travel.x = 0;
+		}
+		else {
+			travel.x = startX;
+		}
+		
+		if(centerY) {
+			travel.y = 0;
+		}
+		else {
+			travel.y = startY;
+		}
+		
+		position = travel;
+		shapedPosition = travel;
+	}
+	
+	/// <summary>
+	/// Recentres only the axes flagged for centring and leaves the others at their last travel. It
+	/// then moves the knob to match, releases the finger and stores the travel in positionLeft, so
+	/// the next drag is added to it.
+	/// </summary>
+	public void ResetJoystick() {
+		AdoptPosition();
+		
+		if(centerX) {
+			travel.x = 0;
 			position.x = 0;
 		}
-		else {
-			position.x = startX;
-		}
 		
 		if(centerY) {
+			travel.y = 0;
 			position.y = 0;
 		}
-		else {
-			position.y = startY;
-		}
-	}
-	
-	/// <summary>
-	/// Recentres only the axes flagged for centring and leaves the others at their last value. It
-	/// then moves the knob to match, releases the finger and stores the position in positionLeft,
-	/// so the next drag is added to it.
-	/// </summary>
-	public void ResetJoystick() {
-		if(centerX) {
-			position.x = 0;
-		}
-		
-		if(centerY) {
-			position.y = 0;
-		}
-
+		
+		PlaceKnob();
+		
+		lastFingerId = -1;
+		positionLeft = travel;
+		fingerDownPos = new Vector2 (0,0);
+	}
+	
+	/// <summary>
+	/// Takes over an axis value that other code has written to position since the last output.
+	/// </summary>
+	private void AdoptPosition() {
+		if(position.x != shapedPosition.x) {
+			travel.x = position.x;
+		}
+		if(position.y != shapedPosition.y) {
+			travel.y = position.y;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the knob at its travel, measured in stickMove pixels from guiCenter.
+	/// </summary>
+	private void PlaceKnob() {
 		tmprect = guiInset;
-		tmprect.x = guiCenter.x + position.x * stickMoveX + guiInset.x;
-		tmprect.y = guiCenter.y + position.y * stickMoveY + guiInset.y;
+		tmprect.x = guiCenter.x + travel.x * stickMoveX + guiInset.x;
+		tmprect.y = guiCenter.y + travel.y * stickMoveY + guiInset.y;
 		if(gui != null) {
 			gui.pixelInset = tmprect;
 		}
-		
-		lastFingerId = -1;
-		positionLeft = position;
-		fingerDownPos = new Vector2 (0,0);
+	}
+	
+	/// <summary>
+	/// Applies the dead zone to one axis. With normalize on, the rest of the range is stretched to
+	/// start at 0; with a dead zone of 0.2, a travel of 0.6 becomes (0.6-0.2)/0.8 = 0.5.
+	/// </summary>
+	private float ShapeAxis(float raw, float dead) {
+		float magnitude = Mathf.Abs(raw);
+		if(magnitude < dead) {
+			return 0;
+		}
+		if(normalize) {
+			return Mathf.Sign(raw) * (magnitude - dead) / (1 - dead);
+		}
+		return raw;
+	}
+	
+	/// <summary>
+	/// Derives position from the travel. The travel itself is only clamped, or zeroed by a lock,
+	/// so repeated calls give the same output.
+	/// </summary>
+	private void ShapeAxes() {
+		travel.x = Mathf.Clamp(travel.x, -1, 1);
+		travel.y = Mathf.Clamp(travel.y, -1, 1);
+		
+		position.x = ShapeAxis(travel.x, deadZone.x);
+		position.y = ShapeAxis(travel.y, deadZone.y);
+		
+		if(lockX) {
+			travel.x = 0;
+			position.x = 0;
+		}
+		if(lockY) {
+			travel.y = 0;
+			position.y = 0;
+		}
+		
+		shapedPosition = position;
 	}
  
  	public bool IsFingerDown() {
@@ -240,7 +310,8 @@
 		
 		bool touchFlag = false;
 		// If the owning finger is no longer among the touches, it was lifted and the stick resets.
-		// This also runs on each idle frame, which keeps an unused stick centred.
+		// This also runs on each idle frame, which keeps the centring axes of an unused stick at 0
+		// and the other axes at the travel they were left with.
 		for(int i = 0; i < count; i++) {
 			Touch curTouch1 = Input.GetTouch(i);
 			if(curTouch1.fingerId == lastFingerId) {
@@ -289,8 +360,11 @@
 				// The offset is divided by half the maximum move, so the stick reaches ±1 at half
 				// range; with a range of 324, a finger 81 px right of the origin gives 81/162 =
 				// 0.5, plus positionLeft.
-				position.x = (touchPos.x - touchOrigin.x) / (touchzoneMaxMoveX * 0.5f) + positionLeft.x ;
-				position.y = (touchPos.y - touchOrigin.y) / (touchzoneMaxMoveY * 0.5f) + positionLeft.y ;
+				// The clamp keeps the texture within stickMove pixels of guiCenter.
+				travel.x = (touchPos.x - touchOrigin.x) / (touchzoneMaxMoveX * 0.5f) + positionLeft.x ;
+				travel.y = (touchPos.y - touchOrigin.y) / (touchzoneMaxMoveY * 0.5f) + positionLeft.y ;
+				travel.x = Mathf.Clamp(travel.x, -1, 1);
+				travel.y = Mathf.Clamp(travel.y, -1, 1);
 				
 				time1x = time1x + Time.deltaTime;
 				if(time1x > timeX) {
@@ -348,28 +422,7 @@
 				touchPosOld.y = touchPos.y; //previous position for next update
 				
 				
-				tmprect = gui.pixelInset;
-				
-				// Clamps before the knob is placed, so the texture stays within stickMove pixels
-				// of guiCenter.
-				if(position.x > 1) {
-					position.x = 1;
-				}
-				if(position.x < -1) {
-					position.x = -1;
-				}
-				
-				if(position.y > 1) {
-					position.y = 1;
-				}
-				if(position.y < -1) {
-					position.y = -1;
-				}
-				
-				
-				tmprect.x = guiCenter.x + position.x * stickMoveX + guiInset.x;
-				tmprect.y = guiCenter.y + position.y * stickMoveY + guiInset.y;
-				gui.pixelInset = tmprect;
+				PlaceKnob();
 				
 				myTouch = 1.0f;
 			} 
@@ -379,45 +432,8 @@
 		}
 		
 		
-		//dead zone
-		if(position.x > 1) {
-			position.x = 1;
-		}
-		if(position.x < -1) {
-			position.x = -1;
-		}
-		
-		if(position.y > 1) {
-			position.y = 1;
-		}
-		if(position.y < -1) {
-			position.y = -1;
-		}
-			
-		float xAbs = Mathf.Abs(position.x);
-		float yAbs = Mathf.Abs(position.y);
-		// With normalize on, the rest of the range is stretched to start at 0; with a dead zone of
-		// 0.2, a magnitude of 0.6 becomes (0.6-0.2)/0.8 = 0.5.
-		if(xAbs < deadZone.x) {
-			position.x = 0;
-		}
-		else if(normalize) {
-			position.x = Mathf.Sign(position.x) * (xAbs - deadZone.x) / (1 - deadZone.x);
-		}
-		if(yAbs < deadZone.y) {
-			position.y = 0;
-		}
-		else if(normalize) {
-			position.y = Mathf.Sign(position.y) * (yAbs - deadZone.y) / (1 - deadZone.y);
-		}
-		
-		
-		if(lockX) {
-			position.x = 0;
-		}
-		if(lockY) {
-			position.y = 0;
-		}
+		//dead zone, normalization and locks
+		ShapeAxes();
 		
 		float xOffset = 0.0f;
 		float yOffset = 0.0f;
